Metafiles that place a bitmap with a set-DIB-to-device record come out with the picture missing, because playback counts that record among those without visible effect. Draw the bitmap unscaled at its destination, so converted drawings keep their images, and stop warning about records that are drawn. Records carrying only part of the needed scan lines should stay undrawn and keep today's ignored-record warning.

`WmfSetDibToDev` sits in the group headed "Records without visible effect", next to `WmfSelectPalette` and `WmfSetTextJustification`. That label does not fit it. The record carries a device-independent bitmap and a place to put it, so skipping it leaves a hole in the output. Nothing in that group reads the record's fields, so the cause is simply that no handler exists for it.

The fields fit what the player already does for blits. The WMF layout is color usage, scan count, start scan, source y and source x, five words or 10 bytes, followed by height, width, destination y and destination x in another 8. The last four have the shape that `nca()` already reads for blit destinations, probably in the same order, and the record does not scale, so the source size can be taken from the destination. I therefore want a small handler that ends in `HandleBlt` with `SrcCopy` and true for `isSourceCopy`, because this record has no raster operation and always brings a bitmap. Calling the canvas directly would duplicate the image loading that `HandleBlt` presumably does for the other blits.

Take a data size of 2458 bytes with a scan count of 20, a start scan of 0, a source origin of 0,0 and a 40 by 20 rectangle. Today the record lands in the no-effect group and nothing is drawn. With the handler, 18 bytes go to the fixed fields, and the remaining 2440 are passed as the image size: a 40-byte header plus 20 rows of 120 bytes at 24 bits per pixel. The source rectangle becomes 0,0,40,20, and the destination keeps the recorded position.

The awkward case is banding, where a writer splits one bitmap over several records. If the same rectangle arrives with a start scan of 10, or with a scan count of 10, the record does not hold all the rows it needs. Drawing it as a whole picture would put rows in the wrong place or stretch them. I keep such records undrawn and call `LogIgnoredRecord`, so the gap is still reported. The test is a nonzero start scan, or a scan count below source y plus height, so equality counts as complete. Assembling bands would need state kept across records, which is more than this needs. Returning early should be safe provided the playback loop skips to the next record by its size, as I believe it does.

Tests should pin down the complete record above, including the 2440-byte image size and the absence of the ignored warning, and both banded variants with the warning and no drawing. A cropped source deserves a check too: source y may count from the bottom of the bitmap in this record, and I pass it through as stored. A record whose header declares more rows than it carries can still pass the test when the rectangle is small, so how the image loader treats that has to be checked.

@@ -370,10 +370,14 @@
                 this.HandleEscape();
                 break;
 
+            // Carries a bitmap like the blit records, so it needs the data size as well.
+            case GdiWmfRecordType.WmfSetDibToDev:
+                this.HandleSetDibToDev(this.recordReader.DataSize);
+                break;
+
             // Records without visible effect
             case GdiWmfRecordType.WmfSelectPalette:
             case GdiWmfRecordType.WmfFloodFill:
-            case GdiWmfRecordType.WmfSetDibToDev:
             case GdiWmfRecordType.WmfSetTextJustification:
             case GdiWmfRecordType.WmfSetMapperFlags:
             case GdiWmfRecordType.WmfSETRELABS:
@@ -809,6 +813,35 @@
         this.HandleBlt(rasterOp, sourceRect, destRect, should, rawRecordSize - p);
     }
 
+    private void HandleSetDibToDev(int rawRecordSize)
+    {
+        int p = 0;
+        // The leading color-usage word is discarded; the scan count and start scan tell which rows
+        // of the bitmap the record carries.
+        this.reader.ReadUInt16();
+        int scanCount = this.reader.ReadUInt16();
+        int startScan = this.reader.ReadUInt16();
+        float sourceY = this.reader.ReadUInt16();
+        float sourceX = this.reader.ReadUInt16();
+        p += 10;
+
+        var destRect = this.reader.nca();
+        p += 8;
+
+        // A band that lacks some of the needed rows cannot be drawn as a whole picture, so it is
+        // only reported as ignored.
+        if (startScan != 0 || scanCount < sourceY + destRect.Height)
+        {
+            this.LogIgnoredRecord(this.recordReader.RecordType);
+            return;
+        }
+
+        // The record has no raster operation and does not scale: it is a plain copy whose source
+        // takes its size from the destination.
+        var sourceRect = new RectangleF(sourceX, sourceY, destRect.Width, destRect.Height);
+        this.HandleBlt(GdiTernaryRasterOperation.SrcCopy, sourceRect, destRect, true, rawRecordSize - p);
+    }
+
     private void HandleBlt(GdiTernaryRasterOperation rasterOperation, RectangleF sourceRectangle, RectangleF destinationRectangle, bool isSourceCopy, int imageSize)
     {
         switch (rasterOperation)
